Tidy up how a social list row is set up. The left and right edges are fitted to the scroll view by two near-identical groups of statements, with the same 2-unit gap written once as 2 and once as -2. The love-point button's look is worked out inline among unrelated label and profile code, repeating the same state test. The click handling is nested there too. Each rule should be stated once, in a place of its own, so that the gap or button states can be adjusted safely. Rows must look and behave exactly as they do now.

The row setup does three separate jobs in long runs of statements: it fits the row's edges to the scroll view, it decides how the love-point button looks, and it passes a click on that button on to item_Button_LovePoint_OnClick. None of this is wrong in its results. The trouble is that each rule is either written twice or buried among statements about something else, so a small change to one rule means finding every piece of it first.

The anchors show the duplication most plainly. leftAnchor gets scrollView.transform as its target and 2 as its absolute offset, then rightAnchor gets the same target and -2. The two numbers are a single decision, a gap of 2 on either side, but nothing ties them together. Someone who widens the left gap to 6 and overlooks the other statement gets a lopsided row, with offsets 6 and -2, and nothing would complain.

I want the gap to exist as one number, so it becomes a private constant, SideMargin, and the sign is applied where each side is anchored. The shared pair of assignments goes into AnchorToScrollView, which takes an anchor point and an offset. With SideMargin at 2, the left call passes 2 and the right call passes -2, so both anchors end up holding the values they hold today. ResetAnchors stays in the row-building code after both calls, because it concerns the whole widget and should run once, when both sides are ready.

The helper relies on NGUI's UIRect.AnchorPoint being a class rather than a struct. Because it is a reference type, assigning target and absolute through the parameter changes the widget's own anchor; with a struct the assignments would land on a copy and be lost. The offset parameter is an int, which matches the type of absolute. I considered calling a setter on the anchor point itself, but that kind of method also takes a relative position, and the present code leaves that value to the prefab. Assigning only the two fields that are assigned today avoids touching it.

For the button, the present code tests state against LovePointState.CanSend once for isEnabled and again for the sprite name, next to a third expression that tests against None for visibility. I move all three into SetLovePoint and compute the CanSend test once, as canSend. The comment describing what the three states look like goes with them and sits above the method, where it reads as its contract. A switch over the states is the other obvious shape, but it would repeat three assignments in each branch and bring back the duplication I am trying to remove.

Take LovePointState.Sent as an example. Under the present lines the button object is active, because Sent differs from None; isEnabled is false; and the sprite is Icon_LovePoint_Disabled. Under the new lines the visibility test is the same, canSend is false, and so isEnabled is false and the sprite is again Icon_LovePoint_Disabled. For CanSend both versions give an active object, isEnabled true and Icon_LovePoint_Normal.

None is the case where a tidy-up could slip. Today the button object is deactivated, but isEnabled is still set to false and the disabled sprite name is still assigned. It would be tempting to return early once the button is hidden. I keep all the assignments instead, in the same order: a hidden button with a stale enabled flag would be a change in behaviour, and it could surface later if other code activated the object. SetLovePoint is also called at the point where the old statements ran, between the level label and the profile call, so the sequence for a row is unchanged.

The click handler is the last piece. The anonymous delegate has to stay, since it is what captures the controller of that particular row, but its body shrinks to one call to ForwardLovePointClick. The check that a handler is assigned, and the invocation, move into that method. What matters is that item_Button_LovePoint_OnClick is still read at click time. Passing the field's value to EventDelegate.Add while the row is being built would be shorter, but a handler assigned after the rows are added would then never be called, so I keep the late read and the comment explaining it.

Callers should notice nothing. SocialSys calls AddItem with a player and one of the three states, choosing None by default and CanSend or Sent depending on CanGive, and that method, the enum and the public delegate field all keep their names and signatures. The new members are private. The one thing I still have to check is that ListController has no accessible member called SideMargin or sharing a helper's name, since that would produce a hiding warning; it probably does not.

I leave the sprite names as literals inside SetLovePoint. Each one appears once, in the only expression that uses it, so constants for them would add indirection without removing any repetition. The same reasoning does not hold for the gap, which is used on both sides.

A test should pin the outcomes and not the helpers. One row per state is enough for the button: active flag, isEnabled and spriteName for None, CanSend and Sent. For the edges, both anchors should target the scroll view's transform with offsets 2 and -2. For clicks, a handler assigned after the row is added should receive that row's own controller, and a click with no handler assigned should do nothing.

@@ -21,6 +21,9 @@
     public delegate void ItemDelegate(SocialItemController controller);
 
     public ItemDelegate item_Button_LovePoint_OnClick;
+
+    // Gap between a row and the scroll view, the same on both sides.
+    const int SideMargin = 2;//左右间距为2
 
     // Use this for initialization
     void Start()
@@ -52,19 +55,21 @@
 
         UIWidget widget = item.GetComponent<UIWidget>();
 
-        widget.leftAnchor.target = scrollView.transform;
-
         // The positive left offset and negative right offset both pull the edges inward;
         // ResetAnchors then applies them.
-        widget.leftAnchor.absolute = 2;//左右间距为2
-
-        widget.rightAnchor.target = scrollView.transform;
-
-        widget.rightAnchor.absolute = -2;
+        AnchorToScrollView(widget.leftAnchor, SideMargin);
+        AnchorToScrollView(widget.rightAnchor, -SideMargin);
 
         widget.ResetAnchors();
 
         SetItem(item, player, state);
+    }
+
+    void AnchorToScrollView(UIRect.AnchorPoint anchor, int offset)
+    {
+        anchor.target = scrollView.transform;
+
+        anchor.absolute = offset;
     }
 
     void SetItem(GameObject item, Player player, LovePointState state)
@@ -75,27 +80,38 @@
 
         controller.label_Level.text = "Lv " + player.level;
 
-        //好友
-        NGUITools.SetActive(controller.button_LovePoint.gameObject, state != LovePointState.None);
-
-        // None hides the button, CanSend enables it with the normal icon, and Sent shows it
-        // disabled with the disabled icon.
-        controller.button_LovePoint.isEnabled = state == LovePointState.CanSend;
-
-        controller.sprite_LovePoint.spriteName = state == LovePointState.CanSend ? "Icon_LovePoint_Normal" : "Icon_LovePoint_Disabled";
+        SetLovePoint(controller, state);
 
         PlayerPlatformInfo.Instance.Set(EIconPoolType.PlayerInfo, player, controller.label_Name, controller.texture_Profile, controller.headCtrl);
 
         //Event
         EventDelegate.Add(controller.button_LovePoint.onClick, delegate()
         {
-            // The delegate field is read when the button is clicked, so a handler assigned after
-            // the row is added is still called.
-            if (item_Button_LovePoint_OnClick != null)
-            {
-                item_Button_LovePoint_OnClick(controller);
-            }
-
+            ForwardLovePointClick(controller);
         });
     }
+
+    // None hides the button, CanSend enables it with the normal icon, and Sent shows it
+    // disabled with the disabled icon.
+    void SetLovePoint(SocialItemController controller, LovePointState state)
+    {
+        bool canSend = state == LovePointState.CanSend;
+
+        //好友
+        NGUITools.SetActive(controller.button_LovePoint.gameObject, state != LovePointState.None);
+
+        controller.button_LovePoint.isEnabled = canSend;
+
+        controller.sprite_LovePoint.spriteName = canSend ? "Icon_LovePoint_Normal" : "Icon_LovePoint_Disabled";
+    }
+
+    void ForwardLovePointClick(SocialItemController controller)
+    {
+        // The delegate field is read when the button is clicked, so a handler assigned after
+        // the row is added is still called.
+        if (item_Button_LovePoint_OnClick != null)
+        {
+            item_Button_LovePoint_OnClick(controller);
+        }
+    }
 }
